The cache manager keeps every processed Sprawa until the whole cache is cleared, so a long session working through many different items holds all of them in memory. Clearing is the only remedy, and it throws away the entries still in use. Whoever creates the cache manager should be able to set a maximum number of entries kept between calls. When it is exceeded, the least recently returned entries should go first. A request must still get its complete result, even when it is larger than the limit. A limit below one should be rejected. Without a limit, nothing changes.

The comment above _cachedSprawy states the present rule plainly: an entry leaves only when AddToCache replaces it by ID or when ClearCache empties the list. Replacement swaps one entry for a newer one with the same ID, so it never shrinks the cache. The number of entries therefore follows the number of distinct IDs processed since the last clear, and nothing in the class bounds it. Each entry is a whole processed object, probably a good deal heavier than the TinySprawa used to ask for it.

ClearCache is a blunt answer to that growth. It drops the entries a caller is about to ask for again along with those nobody has wanted for an hour, and avoiding reprocessing is the reason this class exists. What is missing is something between keeping everything and keeping nothing. A maximum count fits, because it is easy to reason about and needs no knowledge of how large a Sprawa is.

The limit belongs at construction. It is a property of the cache as a whole, and passing it there leaves the signatures of the existing public methods alone, so ICacheManager needs no new member. Once I declare a constructor taking an int, the implicit parameterless one disappears, so I have to write that one out to keep plain creation working. If the object is built by a dependency container, it should still find the parameterless form, but how that container chooses between two constructors has to be checked where it is registered.

The delicate part is when to drop entries. The obvious spot is AddToCache, right after AddRange, since that is where the list grows. That would be wrong: CombineWithCache stores the fresh items first and then builds its result by joining against the cache, so anything dropped during storing would silently be absent from the answer. Dropping has to wait until the result has been materialized. The ToArray just before the return gives me that point, and the returned array is independent of whatever happens to the list afterwards.

Which entries go is the next choice. Appending puts new items at the end, so removing from the front would be simple first in, first out. It also punishes the entries that matter most. An item processed early and requested on every call sits at the front and would be the first to go, only to be processed again next time. I prefer to treat being returned as use: entries in the current result move behind all the others, and the excess is then taken from the front.

Take a limit of 3, a cache holding IDs 1, 2, 3, and a request for 1 and 4 with 4 freshly processed. Under the present lines the list becomes 1, 2, 3, 4, the caller gets 1 and 4, and all four entries stay. Under the new lines the caller gets the same 1 and 4, the list is then reordered to 2, 3, 1, 4, and the single excess entry, 2, is dropped, leaving 3, 1, 4. Plain insertion order would have dropped 1, which had just been handed out.

The second case is a request larger than the limit. With a limit of 2, an empty cache and fresh items 1, 2 and 3 all requested, the result still holds all three. Today the list then keeps 1, 2 and 3; with the limit it keeps 2 and 3. So the limit describes what is retained between calls, and the list can briefly exceed it within one. I want that written on the constructor, because someone sizing memory tightly needs to know it.

For the reordering I can lean on OrderBy being a stable sort: keying on whether an ID was just returned puts false before true and keeps the earlier order within both groups. The reordering has to happen on every call while a limit is set, even when the list is still within it, or the recency information would be lost before it is needed. That makes a limited cache pay one pass over its entries per call, which the limit itself keeps small. Without a limit the method returns before touching the list.

A limit of zero or less has no useful meaning here, so the constructor throws ArgumentOutOfRangeException, which needs the System namespace. ClearCache stays as it is, and the limit survives a clear because it is a separate readonly field. One thing callers should keep in mind is that asking what still needs work and then combining must not be interleaved with another combine on the same limited instance. An entry judged cached in the first step could be dropped before the second.

Tests should pin the two examples above, checking both the returned items and what a following FilterOutCached reports as needing work. They should also cover an entry that survives because it is requested repeatedly, a limit of 0 being refused, and an instance created without a limit retaining everything. The comments on the list and on appending need to follow, since the first becomes false and the order of the list now carries meaning.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of processed Sprawa objects, matched by ID, so callers can avoid
  * reprocessing. FilterOutCached picks out the items that still need work. CombineWithCache stores
- * newly processed results and returns the full requested set from the cache.
+ * newly processed results and returns the full requested set from the cache. An optional limit
+ * bounds how many entries are kept between calls.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Processing.BuilderHelpers.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +17,38 @@
     #region Fields
 
     /// <summary>
-    /// Entries leave only when AddToCache replaces them by ID or when ClearCache empties the list.
+    /// Entries leave only when AddToCache replaces them by ID, when TrimToLimit drops the least
+    /// recently returned ones or when ClearCache empties the list.
     /// </summary>
     private readonly List<Sprawa> _cachedSprawy = new List<Sprawa>();
 
+    /// <summary>
+    /// Null means that the cache may grow without a limit.
+    /// </summary>
+    private readonly int? _maxEntries;
+
     #endregion Fields
+
+    #region Constructors
+
+    public CacheManager()
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxEntries entries between calls. A single request may still be larger than
+    /// that and gets its complete result.
+    /// </summary>
+    public CacheManager(int maxEntries)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntries));
+        }
+        _maxEntries = maxEntries;
+    }
+
+    #endregion Constructors
 
     #region Methods
 
@@ -54,12 +83,32 @@
                     return sprawa;
                 })
             .ToArray();
+        // Trimming waits until the result is materialized, so no requested item can go missing
+        // from it.
+        TrimToLimit(result);
         return result;
     }
 
     public void ClearCache()
     {
         _cachedSprawy.Clear();
+    }
+
+    private void TrimToLimit(IEnumerable<Sprawa> justReturned)
+    {
+        if (_maxEntries == null)
+        {
+            return;
+        }
+        var returnedIds = justReturned.Select(s => s.ID).ToHashSet();
+        // OrderBy is stable and puts false before true, so the entries just returned move to the
+        // end and the least recently returned ones stay in front.
+        var byLastUse = _cachedSprawy
+            .OrderBy(s => returnedIds.Contains(s.ID))
+            .ToArray();
+        var excess = Math.Max(0, byLastUse.Length - _maxEntries.Value);
+        _cachedSprawy.Clear();
+        _cachedSprawy.AddRange(byLastUse.Skip(excess));
     }
 
     private void AddToCache(IEnumerable<Sprawa> sprawy)
@@ -81,7 +130,7 @@
             _cachedSprawy.Remove(sprawa);
         }
         // Appending after the removals makes each new item replace the older entry with the same
-        // ID.
+        // ID. It also puts new items at the end of the list, the side that TrimToLimit drops last.
         _cachedSprawy.AddRange(sprawy);
     }
 
